The feeder can be told where to start, but not where to stop. Replaying a past period therefore sends everything newer as well and then polls until somebody shuts it down. Accept an optional end date and time as a second command-line argument, read as local time like the start. Events later than it must not be sent; one exactly on it must be. Once that time has passed and a pass completes with no read error and no send that threw, the application should shut itself down. An end that cannot be interpreted, or that precedes the start, should give a warning. Without a usable end, nothing changes.

The worker has one lever over time: the start. Its own description says the start comes from the first command-line argument or the current UTC time and then moves to the latest timestamp sent. Nothing puts a limit on the other side. The loop condition only asks whether cancellation has been requested, so every run is open ended, whether it is live polling or a replay of one past morning.

That hurts most for the replay. Suppose the arguments are 2024-03-05 08:00 and 2024-03-05 10:00, and the readers return events at 09:00, 10:00 and 10:05. Under the present lines the second value has no effect: all three events go into the sort and on to sending, the bound moves forward, and the worker waits its interval and polls again. The operator gets the 10:05 event they did not want and has to guess when it is safe to stop the process.

I take the end from the second argument because the start already arrives that way, and the two values describe one window for one run. A configuration setting would also work, but it would outlive the replay, and a forgotten past end would make the next ordinary start stop almost at once. The value goes through DateTime.TryParse and ToUniversalTime, so it is treated as local time unless it carries an offset. The field is a nullable DateTime, and null means an open ended run.

A second argument that does not parse needs care. Such arguments are accepted without complaint today, and one of them may be meant for the host and not for this class. Refusing to start would break those runs, so I log a warning and leave the end unset. An argument in that position that does parse as a date now takes effect, which is the point of the feature. A side effect is that a mistyped end gives an unbounded run, so the warning text has to say that plainly.

The filter belongs just before the sort, after both sources have had their chance to add elements. Stopping inside the send loop at the first late element would also work on a sorted list, but then anything computed from the queue in between would still include events that are never sent. Removing them first means everything downstream sees only the window. I compare the same timestamp the sort uses, with a strict greater-than, so an event exactly on the end is kept. The reader interfaces stay as they are: they take a start, and I have no need to change that.

With the example, the new lines drop 10:05 and keep 09:00 and 10:00. Because late elements never reach sending, the bound cannot move past the end on their account either, assuming the resource's own UTC timestamp agrees with the element's, which is probably so but worth checking in the model.

When to stop is the subtler half. Stopping as soon as a late event turns up would be wrong, since one source might be ahead of the other, and a window with nothing after it would never finish. I use the clock instead: a pass counts as past the end only if UtcNow is already greater than the end when that pass begins. I take that reading before the readers run, not after, because a pass that begins at 09:59:59 and finishes at 10:00:02 may have read its files too early to see the last events. An end in the future therefore behaves like normal polling until it arrives, and then gets one full pass after it.

A clean pass is also required. The reader catches log the exception and let the pass go on, which is right for live polling because the next pass tries again. If the run ended there, a temporarily unreadable folder would turn a replay into a silent gap. So each catch now sets readFailed, and the existing sendFailed flag is consulted as well. In the example, if the 09:00 request throws, the pass does not finish the run; the worker waits its usual interval and reads again. Whether the failed event really comes back depends on the readers returning it for that start time, which the present retry already relies on.

There are limits here that I accept. A response with Success false does not set sendFailed, as the comment above the flag says, so it does not hold the run open; giving it a new meaning would change what counts as sent. A request that throws on every pass keeps the run alive indefinitely, with its errors in the log, and I prefer that to giving up quietly. An event whose file shows up only after the last clean pass is missed.

Returning from ExecuteAsync alone would leave the host running with nothing to do, so a replay started from a script would never return. I call StopApplication on IHostApplicationLifetime, resolved from the scope the worker already holds. The program registers the class through AddHostedService, so an extra constructor parameter would probably be resolved as well, but taking it from the scope leaves the constructor signature alone. This stops the whole host, including any other hosted service, and that has to be understood by whoever passes an end.

An end before the start describes an empty window. It can also arise when the first argument is unreadable and the start falls back to the current time. I warn but keep the end, because dropping it would turn a mistake into a live, unbounded feed. With an end already in the past, the first clean pass sends nothing later than the end and then the application stops.

Tests should pin down that 10:00 is sent and 10:05 is not for an end of 10:00, that a past end stops the application after one clean pass, and that a throwing reader or a throwing request leads to another pass. They should also check that an end in the future does not stop the run early, and that with no second argument, or an unreadable one, the end stays null. In that case the comparison with UtcNow is false and the removal is skipped, so the loop carries on polling.

@@ -5,6 +5,9 @@
  * the first command-line argument or the current UTC time, and after every pass it moves to the
  * latest timestamp sent before any call threw. Both readers come from one scope the worker creates
  * and keeps, and the shared queue list is filled, sorted, sent and cleared once per pass.
+ * An optional second command-line argument sets an end time. Elements later than it are dropped
+ * unsent, and the application is stopped after the first pass that begins past the end time and
+ * has no read error and no send that threw.
  */
 using FeedFromV1.Services;
 using Microsoft.Extensions.Configuration;
@@ -45,6 +48,11 @@
         private bool _processLadleTrackV1Logs;
         private DateTime _StartDatetimeUtc;
         /// <summary>
+        /// Last timestamp that may be sent, inclusive. Null means there is no end and the loop
+        /// polls until the host shuts down.
+        /// </summary>
+        private DateTime? _EndDatetimeUtc;
+        /// <summary>
         /// Buffer that both readers append to; ExecuteAsync sorts, sends and clears it each pass.
         /// </summary>
         List<QueueElement> queue;
@@ -92,6 +100,30 @@
 
             _logger.LogInformation($"Starting at {_StartDatetimeUtc.ToLocalTime()} Local Time ");
 
+            // Index 2 is the second user argument, the optional end of the period to send.
+            if (Environment.GetCommandLineArgs().Count() > 2)
+            {
+                string argEndDate = Environment.GetCommandLineArgs()[2];
+
+                if (!DateTime.TryParse(argEndDate, out DateTime endDatetime))
+                {
+                    _logger.LogWarning("Command Line passed argument End Datetime " + argEndDate + " could not be interpreted, running without an end ");
+                }
+                else
+                {
+                    // Taken as local time unless it carries an offset, like the start.
+                    _EndDatetimeUtc = endDatetime.ToUniversalTime();
+                    _logger.LogInformation($"Ending at {_EndDatetimeUtc.Value.ToLocalTime()} Local Time ");
+
+                    // The end is kept, so a mistaken period sends nothing later than it instead
+                    // of turning into an endless run.
+                    if (_EndDatetimeUtc < _StartDatetimeUtc)
+                    {
+                        _logger.LogWarning("End Datetime is earlier than the start Datetime ");
+                    }
+                }
+            }
+
             queue = new List<QueueElement>();
         }
 
@@ -114,6 +146,12 @@
 
             while (!stoppingToken.IsCancellationRequested)
             {
+                // Taken before reading, so a pass that was already under way when the end time
+                // came does not count as the last one. Always false when there is no end.
+                bool startedPastEnd = DateTime.UtcNow > _EndDatetimeUtc;
+                // Set when a reader throws, since the pass may then lack some elements.
+                bool readFailed = false;
+
                 if (initialBatch == true)
                 {                    
                     _logger.LogInformation($"Start Batch {startDateTimeUtc.ToLocalTime()}");
@@ -132,6 +170,7 @@
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Reading XML Files failed");
+                    readFailed = true;
                 }
 
                 if (_processLadleTrackV1Logs)
@@ -147,7 +186,16 @@
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "Reading Logs from LadleTrackV1 failed");
-                    }
+                        readFailed = true;
+                    }
+                }
+
+                // Drops what lies after the end time before anything is counted or sent. An
+                // element exactly on the end time stays.
+                if (_EndDatetimeUtc.HasValue)
+                {
+                    DateTime endDateTimeUtc = _EndDatetimeUtc.Value;
+                    queue.RemoveAll(l => l.timestamp > endDateTimeUtc);
                 }
 
                 // Orders events in time across both sources. List.Sort is not stable, so elements
@@ -184,7 +232,8 @@
                 // Example: elements at 10:00, 10:01 and 10:02 where the 10:01 call throws. The
                 // maximum stays 10:00 for the rest of the pass, and the next pass starts at 10:00.
                 // A response with Success false does not set this flag, so the bound still moves
-                // past it.
+                // past it. When an end time is set, a raised flag also keeps the run going for
+                // another pass.
                 bool sendFailed = false;
 
 
@@ -259,6 +308,16 @@
                 // Update start datetime search criteria to latest value in this batch
                 startDateTimeUtc = maxElementDateTimeUtc;
 
+                // The period is done once a pass that began after the end time had no failures.
+                // Otherwise the next pass reads again from the new start time.
+                if (startedPastEnd && !readFailed && !sendFailed)
+                {
+                    _logger.LogInformation("End Datetime reached, stopping the application ");
+                    // Returning alone would leave the host running with nothing to do.
+                    _scope.ServiceProvider.GetRequiredService<IHostApplicationLifetime>().StopApplication();
+                    return;
+                }
+
                 // Seconds are turned into milliseconds, for example 60 becomes 60000. Cancellation
                 // during this wait throws and ends the loop.
                 await Task.Delay(_SecondsBetweenLoops * 1000, stoppingToken);
